The Slide entity factory cannot load any entity type: LoadEntity answers null whatever label it receives. Code holding a factory should be able to supply the loading for a given label, so Slide-specific entities can be read. Labels nobody has supplied must still yield null.

LoadEntity stores the document and the two elements it receives in fields, then returns null unconditionally. The label is never looked at, so the factory has no way to produce an entity, and the only way to support a new type today is to change the method body itself.

I want the mapping from label to loading code to live in the factory instance, filled in by whoever creates it. A hard-coded switch on labels would be the obvious alternative, but nothing here tells me which labels Slide files carry, and guessing at stored names would be wrong. A dictionary of delegates avoids that. Each delegate takes the same document, element list and current element that LoadEntity gets, so a loader has everything the method has. I keep the dictionary per instance rather than static, so that one factory's loaders do not leak into another. The code that sets up the factory, SetupFactories, does not keep its instance and registers no loaders on it; this change only makes that possible.

With no loaders registered, LoadEntity("Anchor", ...) returns null now and still does afterwards. If a loader for "Anchor" is registered, the same call returns whatever that loader returns, while "anchor" still gives null because the lookup is case-sensitive. A null label gives null today, and a dictionary lookup would throw on it, so I test for that before looking it up. Registering a null loader throws immediately instead of failing later in the middle of a read, and a null label is rejected by the dictionary itself. Registering the same label twice keeps the later loader.

A test should pin down the null result for unknown and null labels, that a registered loader receives exactly the three arguments passed in, and that the second registration wins. An exception from a loader passes straight through to the caller, and the existing field assignments still happen first. The comment claiming the method always returns null becomes false, so it has to change as well.

@@ -35,6 +35,8 @@
         private SerialHierarchicalObjectElement _shElementList;
         private SerialHierarchicalObjectElement _shCurrentElement;
         private readonly HashSet<string> _logMessages = new HashSet<string>();
+        private readonly Dictionary<string, System.Func<SerialHierarchicalDocumentWithMetadata, SerialHierarchicalObjectElement, SerialHierarchicalObjectElement, Entity>> _loaders =
+            new Dictionary<string, System.Func<SerialHierarchicalDocumentWithMetadata, SerialHierarchicalObjectElement, SerialHierarchicalObjectElement, Entity>>();
 
         /// <summary> Constructs a new instance of the SlideEntityFactoryReader class. </summary>
         public SlideEntityFactoryReader()
@@ -58,8 +60,26 @@
             _shElementList = element_list;
             _shCurrentElement = current_element;
 
-            // Always returns null, so this factory supplies no entity types of its own.
+            System.Func<SerialHierarchicalDocumentWithMetadata, SerialHierarchicalObjectElement, SerialHierarchicalObjectElement, Entity> loader;
+            if (entityLabel != null && _loaders.TryGetValue(entityLabel, out loader))
+                return loader(doc, element_list, current_element);
+
+            // No loader is registered for this label, so this factory does not supply the entity.
             return null;
+        }
+
+        /// <summary>
+        /// Registers the loader used by LoadEntity for an entity type. A later loader for the same label replaces the earlier one.
+        /// </summary>
+        /// <param name="entityLabel"> Label representing the entity type (case-sensitive). </param>
+        /// <param name="loader"> Creates the entity from the document, the element list and the current element. </param>
+        public void RegisterLoader(string entityLabel,
+                                   System.Func<SerialHierarchicalDocumentWithMetadata, SerialHierarchicalObjectElement, SerialHierarchicalObjectElement, Entity> loader)
+        {
+            if (loader == null)
+                throw new System.ArgumentNullException("loader");
+
+            _loaders[entityLabel] = loader;
         }
 
         /// <summary>
